A protected message split over several pre elements is only put back together when those elements follow each other directly. A line end or a br between two pieces is enough to leave the message in fragments, and a br also breaks up split search-token blocks. Blank text and line breaks between pieces should not matter for either kind of block. With more pieces being joined, blocks must also stay apart: one that never ends must not take in the block that starts after it, and its own pieces must stay in the document.

The message walk starts at the sibling after the pre that holds the start marker and goes on only while the sibling's name is "pre". The comment above it says so outright: a whitespace text node stops the walk. HTML that has been through a mail client or formatter often has a line end between block elements, and the parser keeps that line end as a "#text" node. So the most ordinary layout of a split message is the one that is not handled.

Take a first pre with START PROTECTED MESSAGE and QUJD, a line end, a pre with REVG, a line end, and a pre with END PROTECTED MESSAGE. Under the present lines nextSibling is the "#text" node, the condition is false at once, and nothing is gathered. The text to be judged is just that of the first piece, which has no end marker, so I expect it to fail the check for a full message and the three elements to remain separate.

The search-token walk is more forgiving already. Its condition accepts "pre" and "#text", and a text node that is blank after decoding and collapsing is noted for removal. It does stop at a br, though, because that name is neither of the two. The two walks do the same job for two kinds of block and disagree about what may stand between pieces, and neither of them copes with a line break element.

I want one answer to the question of what counts as an empty gap, used by both walks. The blank test in the token walk is the right starting point, since it deals with entities, line ends, tabs and runs of non-breaking spaces. I move it into isGapNode unchanged in its steps and let that method also say yes to a br. Text that counted as blank for tokens before still does, and the message walk gets the same tolerance instead of a second, slightly different rule.

The walks should not become identical, however. The token walk passes over text with real content without collecting it, whereas the message walk ends at such text. I keep both habits. Folding the two into one method would need switches for that difference and for the separator, because token data is joined with a space and base64 is joined with nothing. A shared test for gaps is the smaller step and leaves each loop readable by itself.

With the new lines the example goes differently. The first line end is a gap, so it is noted for removal and the walk moves on. REVG is appended, provided BASE64_DATA accepts it as I expect, then the second line end is noted, and then the closing piece is reached. The joined text runs from the start marker through QUJDREVG to the end marker, with no line end inside the data, because a gap never contributes to the string builder.

Reaching further has a price. Suppose a message is cut off and never ends, and a complete message follows after a line end. Today the line end happens to keep them apart. Once gaps are passed over, the walk for the first message arrives at the second one, whose text contains an end marker, and could swallow it whole. With directly adjacent pre elements nothing in the present loop condition prevents that even now.

So both walks need to stop where another block begins. The obvious check, whether the text contains the start marker, is too blunt: a single pre can hold the tail of the current block followed by the head of the next one. Refusing that pre would leave a block unjoined that can be joined today. startsAnotherBlock therefore compares positions: the pre opens a new block if it has a start marker and either no end marker or one that comes later.

For values, a pre reading END PROTECTED MESSAGE and then START PROTECTED MESSAGE has its end marker at the lower index, so the method returns false and the pre is still handled as the closing piece. A pre reading START PROTECTED MESSAGE, QUJD, END PROTECTED MESSAGE has the start marker first, so it returns true and the walk breaks. A pre with plain base64 has no start marker and gives false. The comparison ignores case.

There is a related weakness in the bookkeeping. In both methods removeNodes is created once before the foreach, while the string builder is cleared for every block. Pieces noted for a block that never became complete are therefore still in the list when a later block is handled, and would be taken out of the document along with that block's own pieces. Blank gaps now add to that list as well, so I clear it at the top of every pass, next to the existing Clear call on the builder.

I considered treating comments as gaps too, and decided against it. A gap is thrown away when its block is joined, and a comment can carry something: a stray CDATA opening may well be parsed as a comment and take data with it. Dropping that silently is worse than leaving the block in pieces. Comments keep ending both walks, as do elements other than pre and br. Pieces that each sit in a wrapper element of their own also stay out of scope, since the walks only follow siblings.

What happens after the loops needs no change as far as I can tell. I believe the gathered nodes are only removed when the joined text passes the pattern for a whole block, and that is worth confirming, because it is what keeps an unfinished block intact. An unrecognised pre in the middle of a message presumably still gets skipped as before. The one cosmetic effect is that a blank line next to such a pre disappears when the block is joined.

Both pipelines that parse or hide the secure container construct this filter without arguments and register its Process method, so they pick up the wider joining without being touched. That is the reason I do not put it behind a constructor option: a switch that is off by default would leave both of them with the fragments, and I can think of no caller who would want the pieces kept apart because of a line end. The overview at the top of the source should mention the new tolerance.

Tests should pin down a message split by line ends, one split by br elements, and one split by non-breaking spaces, each ending as a single pre with contiguous data. The same br case belongs in the token tests. Beyond that, I want an unfinished message followed by a complete one, where both keep their own text, and an unfinished message with a base64 piece, then a paragraph, then a split message that completes, where the first one's piece is still there. Text with content between two message pieces should still prevent joining.

@@ -3,8 +3,9 @@
  * remote-content links. Malformed head and body tags are repaired first, and the content is copied
  * into an empty html/head/body skeleton, which is stored as ParsedHtmlDocument. Pre blocks are
  * then regrouped: protected-message and search-token blocks split across several pre elements are
- * merged. The version, metadata and message-id blocks and the message blocks are moved into a
- * newly built container div, which is added to SecureEmailMessageHtmlNodes. Anchors whose href
+ * merged, also when blank text or line breaks stand between the pieces. The version, metadata and
+ * message-id blocks and the message blocks are moved into a newly built container div, which is
+ * added to SecureEmailMessageHtmlNodes. Anchors whose href
  * carries a fragment are parsed into RemoteContentArchitectureLinkInfos, skipping duplicates.
  */
 using System;
@@ -303,6 +304,9 @@
             var removeNodes = new List<HtmlNode>();
             foreach (var textNode in searchTokenTextNodes)
             {
+                // Every block gathers its own pieces. Those of an earlier block that never became
+                // complete must stay in the document.
+                removeNodes.Clear();
                 stringBuilder.Clear();
                 stringBuilder.Append(textNode.InnerText);
 
@@ -312,20 +316,26 @@
                     continue;
                 }
 
-                // Walks forward through sibling pre and text nodes, gathering the rest of the
-                // block until the end marker is found or a node of another kind appears.
+                // Walks forward through sibling pre, text and br nodes, gathering the rest of the
+                // block until the end marker is found, another token block starts or a node of
+                // another kind appears.
                 var nextSearchTextNode = preNode?.NextSibling; // PreNode is supposed to start with a token header
-                while (nextSearchTextNode != null && nextSearchTextNode.Name is "pre" or "#text")
+                while (nextSearchTextNode != null && nextSearchTextNode.Name is "pre" or "#text" or "br")
                 {
                     var searchTextNodeInnerText = nextSearchTextNode.InnerText;
-                    if (nextSearchTextNode is { Name: "#text" })
-                    {
-                        // Check if we've encountered a dribble of whitespace or bogus text to prevent accumulation of junk.
-                        if (string.IsNullOrWhiteSpace(Regex.Replace(Regex.Replace(WebUtility.HtmlDecode(searchTextNodeInnerText), "[\\r\\n\\t]+", ""), "[\\xc2\\xa0 ]{2,}", " ")))
-
+                    if (nextSearchTextNode is { Name: "#text" or "br" })
+                    {
+                        // Blank text and line breaks go away with the merged pieces. Text with
+                        // content is passed over and stays where it is.
+                        if (isGapNode(nextSearchTextNode))
                         {
                             removeNodes.Add(nextSearchTextNode);
                         }
+                    }
+                    else if (startsAnotherBlock(searchTextNodeInnerText, "START TORLETRA SEARCH TOKENS", "END TORLETRA SEARCH TOKENS"))
+                    {
+                        // The current block never ended; what follows belongs to the next one.
+                        break;
                     }
                     else if (SecureEmailFormat.SEARCHTOKEN_DATA.IsMatch(searchTextNodeInnerText))
                     {
@@ -369,6 +379,9 @@
             var removeNodes = new List<HtmlNode>();
             foreach (var node in nodes)
             {
+                // As with the search tokens, pieces of an earlier incomplete message must not be
+                // removed together with the pieces of this one.
+                removeNodes.Clear();
                 stringBuilder.Clear();
                 stringBuilder.Append(node.InnerText);
 
@@ -377,12 +390,25 @@
                 if (preNode != null)
                 {
                     var nextSibling = preNode?.NextSibling;
-                    // Only directly following pre siblings are gathered. The first sibling that is
-                    // not a pre, such as a whitespace text node, stops the walk.
-                    while (nextSibling != null && nextSibling.Name == "pre")
+                    // Following pre siblings are gathered, and blank text or line breaks between
+                    // them are passed over. Any other sibling, such as text with content, stops
+                    // the walk.
+                    while (nextSibling != null && (nextSibling.Name == "pre" || isGapNode(nextSibling)))
                     {
                         var text = nextSibling.InnerText;
-                        if (SecureEmailFormat.BASE64_DATA.IsMatch(text))
+                        if (nextSibling.Name != "pre")
+                        {
+                            // A gap adds nothing to the message text, so the encoded data stays
+                            // contiguous. It goes away with the merged pieces.
+                            removeNodes.Add(nextSibling);
+                        }
+                        else if (startsAnotherBlock(text, "START PROTECTED MESSAGE", "END PROTECTED MESSAGE"))
+                        {
+                            // The current message never ended; what follows belongs to the next
+                            // one.
+                            break;
+                        }
+                        else if (SecureEmailFormat.BASE64_DATA.IsMatch(text))
                         {
                             // Base64 fragments are concatenated with no separator, so the encoded
                             // data stays contiguous.
@@ -412,6 +438,48 @@
         }
 
         /// <summary>
+        /// True for a node that can stand between the pieces of a split block without carrying
+        /// content: a br element, or a text node that is blank once its entities are decoded.
+        /// Comments do not count, since dropping them could lose data.
+        /// </summary>
+        private bool isGapNode(HtmlNode node)
+        {
+            if (node.Name == "br")
+            {
+                return true;
+            }
+
+            if (node.Name != "#text")
+            {
+                return false;
+            }
+
+            // Line ends and tabs are dropped and runs of (non-breaking) spaces are collapsed, so
+            // a dribble of such padding counts as blank.
+            var text = WebUtility.HtmlDecode(node.InnerText);
+            text = Regex.Replace(text, "[\\r\\n\\t]+", "");
+            text = Regex.Replace(text, "[\\xc2\\xa0 ]{2,}", " ");
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when the text opens a new block instead of continuing the current one. A start
+        /// marker that comes after an end marker does not count, because such text still holds the
+        /// tail of the current block.
+        /// </summary>
+        private bool startsAnotherBlock(string text, string startMarker, string endMarker)
+        {
+            var startIndex = text.IndexOf(startMarker, StringComparison.OrdinalIgnoreCase);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            var endIndex = text.IndexOf(endMarker, StringComparison.OrdinalIgnoreCase);
+            return endIndex < 0 || startIndex < endIndex;
+        }
+
+        /// <summary>
         /// Renames every body element whose parent is not html to div. This runs after the
         /// head/body repair, on the rebuilt document.
         /// </summary>
